The last-servers helper only ever looks at the first two Lua slots. If the client started returning three or more "last servers", the tests would silently pass. The ordering rule is also only checked with three servers. The tests should catch extra entries and cover a longer list.

LastServers reads storage.lastServers by taking slots 1 and 2 of the Lua table and dropping whichever are not a SparkSDK.Server. Its comment says it gives zero, one or two servers. That is exactly the problem. If Lua filled a third slot, the helper would never look at it, so a regression that let the list grow past two would still satisfy Assert.Equal(new[] { b, c }, ...). The helper is quietly doing part of the job that the code under test is supposed to do.

I want the helper to report what Lua actually holds. It should walk the array from index 1 until the first slot that is not a server, and return everything it found. Capping the range at 3 instead would only move the same blind spot. Counting the table in some other way would rely on LuaTable members the file does not use yet. The loop keeps to the indexer the helper already relies on, and a nil slot comes back as null and ends it. Every existing case still sees the same arrays: one server for the first two sign-ins and two for the third. So the current assertions hold unchanged, but a third entry would now fail them.

With the helper widened, the ordering rule deserves a case where a cut actually happens beyond the original three. I will add a fourth server, d, inited with initedtime 40, and sign in with a, b, c and d. The latest two by time are d (40) and b (30), and c (20) and a (10) must be left out.

Under the old helper, a faulty result of d, b, c would read as d, b and pass. Under the new one it reads as three servers and fails against the expected d, b. The new server uses regionId 4 and the same serverAddress as the others, so the sign-in stays on the run's own server. The later SDKInitServer(a) checks are unaffected, because SignIn rebuilds SparkSDK.servers each time.

@@ -67,9 +67,12 @@
 	static SparkSDK.Server[] LastServers()
 	{
 		LuaTable table = (LuaTable)Lua("storage.lastServers");
-		// Lua arrays start at 1; the first two slots are read and missing ones dropped, giving
-		// zero, one or two servers.
-		return Enumerable.Range(1, 2).Select(i => table[i] as SparkSDK.Server).Where(s => s != null).ToArray();
+		// Lua arrays start at 1; slots are read up to the first empty one, so every server Lua
+		// holds is returned and a list longer than expected shows up in the comparison.
+		List<SparkSDK.Server> servers = new List<SparkSDK.Server>();
+		for (int i = 1; table[i] is SparkSDK.Server server; i++)
+			servers.Add(server);
+		return servers.ToArray();
 	}
 
 	[Fact]
@@ -150,6 +153,10 @@
 		b.initedtime = 30;
 		c.initedtime = 20;
 		Assert.Equal(new[] { b, c }, SignIn(a, b, c));
+		// A fourth server inited at 40 is now the latest: the two latest are d then b, and c and
+		// a are left out rather than appended.
+		SparkSDK.Server d = new SparkSDK.Server { regionId = 4, serverUrl = SparkSDK.serverAddress, inited = true, initedtime = 40 };
+		Assert.Equal(new[] { d, b }, SignIn(a, b, c, d));
 
 		// Choosing a server makes it current and marks the login as succeeded.
 		Main.instance.SDKInitServer(a);
